Looking up a medium's display text through GetStringResource repeats the full resource lookup on every call, even for a name and culture that were already resolved. Repeated lookups should be cheap, including across threads, because the same few texts are requested again and again. Results must stay the same.

GetStringResource passes every call straight to ResourceManager.GetString. That method has to find the resource set for the culture, read the entry under a lock, and move on to the parent culture when the specific one has no entry. The texts come from embedded resources, so the answer for one name and one culture does not change while the process runs. The UpwMedium values carry EnumDescription attributes that name this loader, so the method is probably called each time a medium is displayed, for example once per row of a list.

I keep the resolved texts in a ConcurrentDictionary per CultureInfo, with the resource name as the inner key. Reads of an existing entry take no lock, and a repeated call no longer reaches ResourceManager. Nested dictionaries avoid building a combined key on each call. Loading all texts of a culture up front would also work, but it would need its own handling of parent cultures, which ResourceManager.GetString already does. The properties such as UpwMedium_None keep their direct call, since the need here is the lookup by name and culture.

A null culture must be replaced by CultureInfo.CurrentUICulture before the dictionary is consulted, on every call, so that a later change of the UI culture still takes effect. Unknown names are not stored. Otherwise arbitrary names could make the dictionary grow without limit. A null name bypasses the dictionary, so ResourceManager.GetString still throws its own ArgumentNullException.

Take "UpwMedium_PWC" with de-AT, requested twice. Today both calls go through ResourceManager.GetString; afterwards only the first does, and the second returns the stored string. "UpwMedium_XYZ", assuming the resx has no such entry, returns null both today and afterwards. A test should pin down equal results for repeated calls, null for an unknown name, and a null culture following CurrentUICulture when it changes between two calls.

@@ -2,6 +2,7 @@
  * Resource loader for the display texts of the UpwMedium values (EnumDescription); the texts
  * stand in Properties/ApiUpwResources.resx.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Resources;
 using Talrovel.Common.Utilities.Attributes;
@@ -21,15 +22,34 @@
         private static ResourceManager _resourceManager;
 
         /// <summary>
+        /// Texts already resolved by GetStringResource, per culture and resource name.
+        /// </summary>
+        private static readonly ConcurrentDictionary<CultureInfo, ConcurrentDictionary<string, string>> _textsByCulture = new ConcurrentDictionary<CultureInfo, ConcurrentDictionary<string, string>>();
+
+        /// <summary>
         /// The base name must equal the manifest name of the embedded ApiUpwResources; otherwise
         /// every lookup throws MissingManifestResourceException.
         /// </summary>
         public static ResourceManager ResourceManager => _resourceManager ?? (_resourceManager = new ResourceManager("Talrovel.Api.Upw.Properties.ApiUpwResources", typeof(ApiUpwResourceLoader).Assembly));
 
         /// <summary>
-        /// A null culture means the current UI culture. An unknown name returns null.
+        /// A null culture means the current UI culture. An unknown name returns null and is not
+        /// kept, so that arbitrary names cannot grow the stored texts.
         /// </summary>
-        public string GetStringResource(string resourceName, CultureInfo cultureInfo) => ResourceManager.GetString(resourceName, cultureInfo);
+        public string GetStringResource(string resourceName, CultureInfo cultureInfo)
+        {
+            CultureInfo culture = cultureInfo ?? CultureInfo.CurrentUICulture;
+            ConcurrentDictionary<string, string> texts = _textsByCulture.GetOrAdd(culture, _ => new ConcurrentDictionary<string, string>());
+
+            string text = null;
+            if (resourceName == null || !texts.TryGetValue(resourceName, out text))
+            {
+                text = ResourceManager.GetString(resourceName, culture);
+                if (text != null)
+                    texts.TryAdd(resourceName, text);
+            }
+            return text;
+        }
 
         /// <summary>
         /// nameof keeps each resource key equal to its property name, so renaming a property also
